A positional light carries a radius and three attenuation coefficients, but the class only stores them. Anyone who wants to know how bright the light is at some distance must write the lighting formula by hand and decide what unset values mean. Let the light answer this itself: the share of light left at a distance, the resulting intensity and ambient intensity, and how far the light stays above a given share. Unset or non-positive falloff values must have no effect, unset intensities stay unset, and meaningless arguments are rejected. Comparison, hashing and export results must not change.

The class holds Radius, ConstantAttenuation, DistanceAttenuation and QuadricAttenuation as readonly entries, and the protected constructor assigns them straight from its arguments. Nothing in those lines gives them a joint meaning. Yet the four values have no use apart from each other: together they describe how the light fades with distance and where it stops.

So every consumer that wants to draw or assess such a light has to write the same formula, one over constant plus linear plus squared term, and settle the awkward cases alone. Two consumers can easily settle them differently, and then the same model gives two brightnesses. The class that owns the four attributes is the right place to settle them once.

Take a light with Radius 10, ConstantAttenuation 1, DistanceAttenuation 0, QuadricAttenuation 0.25 and Intensity 0.8. Today a caller gets only those entries back. With the new members, AttenuationAt(2) is 1 / (1 + 0.25 * 4), which is 0.5, and IntensityAt(2) holds 0.4. AttenuationAt(10) is 1/26, about 0.038, because the radius itself is still lit, and AttenuationAt(12) is 0.

The second example is a light with Radius 5 and no attenuation values. A hand-written formula that reads Value without looking at Data probably divides by zero here, since an unset entry most likely carries a plain 0. I hold the divisor at 1 or more, so the factor is 1 up to distance 5 and 0 beyond it. The same bound keeps a purely quadric light from becoming infinitely bright at its own position, and keeps a constant of 0.5 from doubling the light.

That bound is a choice, not something the stored numbers force on me. The alternative is the bare quotient, which can exceed 1 or blow up near the source. For a quantity described as the share of light that is left, a ceiling of 1 is the reading that makes sense, and I state it in the summary so that nobody has to infer it.

Unset coefficients count as 0. Negative ones do too, because a negative term would let the light grow brighter with distance and would break the inverse question, which relies on the divisor never shrinking. For Radius, only a positive number is a limit. Zero or less cannot describe a lit sphere, so I treat it as no limit instead of as a light that is off. That last point is debatable, so the comment on the private type says it plainly.

The inverse question is how far the light still has a given share. With 1 / share as the target and the constant subtracted from it, this is a quadratic in the distance. I use the form 2 * rest / (linear + sqrt(linear² + 4 * quadric * rest)), because it also covers a quadric term of zero without a separate branch and does not subtract two nearly equal numbers. For the first light, ReachFor(0.5) has rest 1 and gives 2 / (0 + 1) = 2, which agrees with AttenuationAt(2).

Three cases sit around that formula. If the constant alone already pushes the share below the one asked for, the answer is 0. If neither distance-dependent term exists, the light never fades and the answer is the radius, or positive infinity without one. If rest is exactly zero while a term does exist, the answer is 0, and testing for it avoids a zero over zero when only the quadric term is present. Otherwise the radius caps the result: ReachFor(0.01) on the first light solves to about 19.9 and returns 10.

Arguments need bounds as well. A negative or NaN distance has no meaning, and an infinite one would multiply with zero coefficients into NaN, so AttenuationAt throws ArgumentOutOfRangeException for all of them. ReachFor accepts only shares above 0 and up to 1. Both tests are written so that NaN fails them. Inside the formula I nest the multiplication, constant + distance * (linear + quadric * distance), so a huge distance with no quadric term does not meet an overflowed square times zero.

For the two intensities I return an Entry<double> and not a plain number. An unset intensity stays the entry it was, so the caller can still tell it from a light of strength zero. The distance is checked before that test, so a bad argument throws whether or not the intensity is set. Ambient intensity fades by the same factor, because I read it as the part of this light's emission that goes into ambient lighting.

I could read the four entries afresh on every call. I prefer to turn them into plain numbers once, in the protected constructor, and keep them in a small private struct. The rules about unset and negative values then live in one constructor, and the arithmetic deals only with numbers it can trust. The source fields are readonly, so the derived numbers cannot go stale. The cost is four doubles per light.

Placing it in the protected constructor matters because IfcLightSourceSpot derives from this class, and its constructor presumably chains to this one. A spot light then gets the same answers with no work of its own. They cover distance only, though, so a spot light's cone is not applied, and the summary says so. The constructor's own comment claims that it stores fields only, which stops being accurate and has to be reworded.

The extra field also raises a question for anyone reading the comparison and the hash: why is it missing there? It follows entirely from attributes that are already included, so adding it could never separate two lights that those attributes do not. I say that next to SameContent and next to the hash, and leave both computations as they are. Putting it in the hash would change the values for every existing light for no gain.

Tests should pin the two example lights, including exactly at the radius and just past it, and a light with no radius whose reach is infinite. They should check that ReachFor and AttenuationAt agree for a light with both a linear and a quadric term, that a constant of 2 gives reach 0 for a share of 0.6, and that negative coefficients act like unset ones. Unset intensities should come back unset, and NaN, negative and infinite distances should throw, as should shares of 0 and above 1.

@@ -5,7 +5,8 @@
  * the type test but report another class. Spawn reuses a stored object with equal content or adds
  * a new one. The parser builds one from the strings of a file record. AddCopyTo rebuilds one in
  * another database with remapped ids. A CRC32 content hash over all nine attributes is computed
- * before construction and passed to the base constructor.
+ * before construction and passed to the base constructor. How the light fades with distance is
+ * derived from Radius and the three attenuation attributes; see the region Falloff over distance.
  */
 using Obtevia;
 using System;
@@ -26,6 +27,12 @@
         public readonly Entry<double> ConstantAttenuation;
         public readonly Entry<double> DistanceAttenuation;
         public readonly Entry<double> QuadricAttenuation;
+
+        /// <summary>
+        /// Plain numbers derived from the four entries above. It is not an attribute of the record,
+        /// so it is neither exported, hashed nor compared.
+        /// </summary>
+        private readonly Falloff falloff;
 
         /// <summary>
         /// SameContent and DeepEquals compare comp.ClassId() with this value. A derived class that
@@ -76,7 +83,8 @@
         }
 
         /// <summary>
-        /// Protected, so derived constructors can chain to it. It stores fields only and never
+        /// Protected, so derived constructors can chain to it. It stores the fields, derives the
+        /// falloff from them so that derived classes have it too, and never
         /// registers the object. The caller supplies the hash, which must be the one
         /// ComputeContentHash gives for the same nine arguments.
         /// </summary>
@@ -104,6 +112,7 @@
             ConstantAttenuation = constantAttenuation_7;
             DistanceAttenuation = distanceAttenuation_8;
             QuadricAttenuation = quadricAttenuation_9;
+            falloff = new Falloff(radius_6, constantAttenuation_7, distanceAttenuation_8, quadricAttenuation_9);
         }
 
         public static IfcLightSourcePositional Spawn(
@@ -269,6 +278,105 @@
                 distanceAttenuation_8, 
                 quadricAttenuation_9));
         }
+        #region Falloff over distance
+
+        /// <summary>
+        /// Share of the light that is left at the given distance from Position, from 0 to 1. It is
+        /// 1 / (constant + linear * distance + quadric * distance^2) with the divisor held at 1 or
+        /// more, so the light never gains strength. Beyond Radius it is 0; at Radius itself the
+        /// light still counts. The distance is in the same length unit as Radius. Direction plays
+        /// no part, so the cone of a spot light is not applied.
+        /// </summary>
+        public double AttenuationAt(double distance)
+        {
+            // Written so that NaN is refused as well.
+            if (!(distance >= 0) || double.IsInfinity(distance))
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, 
+                    "The distance must be finite and not negative.");
+            return falloff.FactorAt(distance);
+        }
+
+        /// <summary>
+        /// Intensity after attenuation over the given distance. An unset Intensity stays unset.
+        /// </summary>
+        public Entry<double> IntensityAt(double distance) => Attenuate(Intensity, distance);
+
+        /// <summary>
+        /// AmbientIntensity after attenuation over the given distance. An unset AmbientIntensity
+        /// stays unset.
+        /// </summary>
+        public Entry<double> AmbientIntensityAt(double distance) => Attenuate(AmbientIntensity, distance);
+
+        /// <summary>
+        /// Largest distance at which AttenuationAt still gives the requested share, which must be
+        /// above 0 and at most 1. The result is 0 when the constant term alone already takes the
+        /// light below that share, and positive infinity when neither Radius nor an attenuation
+        /// term ever ends it.
+        /// </summary>
+        public double ReachFor(double attenuation)
+        {
+            if (!(attenuation > 0 && attenuation <= 1))
+                throw new ArgumentOutOfRangeException(nameof(attenuation), attenuation, 
+                    "The attenuation must be above 0 and at most 1.");
+            return falloff.ReachFor(attenuation);
+        }
+
+        private Entry<double> Attenuate(Entry<double> source, double distance)
+        {
+            // Evaluated first, so a bad distance is refused even when the source is unset.
+            var factor = AttenuationAt(distance);
+            if (source.Data != DataEntry.Value) return source;
+            return new Entry<double>(DataEntry.Value, source.Value * factor);
+        }
+
+        /// <summary>
+        /// The falloff attributes as numbers that are safe to calculate with. Coefficients that are
+        /// unset or not positive count as 0, so the divisor never shrinks with distance. A Radius
+        /// that is unset or not positive sets no limit.
+        /// </summary>
+        private struct Falloff
+        {
+            private readonly double limit;
+            private readonly double constant;
+            private readonly double linear;
+            private readonly double quadric;
+
+            public Falloff(
+                Entry<double> radius, 
+                Entry<double> constantAttenuation, 
+                Entry<double> distanceAttenuation, 
+                Entry<double> quadricAttenuation)
+            {
+                var positiveRadius = PositiveOrZero(radius);
+                limit = positiveRadius > 0 ? positiveRadius : double.PositiveInfinity;
+                constant = PositiveOrZero(constantAttenuation);
+                linear = PositiveOrZero(distanceAttenuation);
+                quadric = PositiveOrZero(quadricAttenuation);
+            }
+
+            public double FactorAt(double distance)
+            {
+                if (distance > limit) return 0;
+                return 1 / Math.Max(1, constant + distance * (linear + quadric * distance));
+            }
+
+            public double ReachFor(double factor)
+            {
+                // Solves linear * x + quadric * x^2 = rest for the distance x.
+                var rest = 1 / factor - constant;
+                if (rest < 0) return 0;
+                if (linear == 0 && quadric == 0) return limit;
+                if (rest == 0) return 0;
+                // This form of the root also holds when quadric is 0.
+                var root = Math.Sqrt(linear * linear + 4 * quadric * rest);
+                return Math.Min(limit, 2 * rest / (linear + root));
+            }
+
+            private static double PositiveOrZero(Entry<double> entry) =>
+                entry.Data == DataEntry.Value && entry.Value > 0 ? entry.Value : 0;
+        }
+        #endregion
+
         #region IFC export
 
         /// <summary>
@@ -339,7 +447,8 @@
         public override bool SameContent(IIfcBase item)
         {
             // Null or an object that is not of this type gives false. Each attribute is then
-            // compared with the entries' != operator, so references match by id only.
+            // compared with the entries' != operator, so references match by id only. The falloff
+            // follows from attributes compared here and needs no check of its own.
             if (item == null) return false;
             if (!(item is IfcLightSourcePositional comp)) return false;
             // Needed because the type test also accepts derived instances; one whose ClassId()
@@ -361,7 +470,8 @@
 
         /// <summary>
         /// CRC32 over the nine attributes in constructor order, returned as Inverse. Reordering the
-        /// Add calls changes the hash for the same content.
+        /// Add calls changes the hash for the same content. The derived falloff is left out, since
+        /// it adds nothing to the attributes it comes from.
         /// </summary>
         private static UInt32 ComputeContentHash(
             Entry<IfcId> name_1,
